LockingCursor does not reliably give back what it takes for the current view. Disposing a cursor part-way through a walk never calls ReleaseItem for that view. If CreateResult, publishing or ReleaseItem throws, the source object stays locked, and a later MoveNext or Reset may release a view that was never created or was already released. Each successfully created view should be released exactly once, and its lock dropped, whether the walk advances, resets, is disposed or fails. A failed release should not be retried. Exceptions should still reach the caller, and walks without errors that run to the end should behave as now.

CreateResult and ReleaseItem are a pair: one prepares a view for the consumer, and the other undoes that preparation. The cursor also holds a Monitor lock on the view's source object while the view is current. So there are two things to give back for each view, and today they are given back together only when MoveNext or Reset runs without an exception. Every other way of leaving a view loses one of them or both.

The clearest gap is disposal. DisposeCore disposes views and calls the base, and it does nothing about the current view. The header says that ReleaseCore drops the lock, but it does not mention the item. A consumer that breaks out of a loop after the first view therefore probably gets the lock released, while ReleaseItem is never called for that view. ArrayBridge overrides both CreateResult and ReleaseItem, so whatever it sets up per view is likely left behind on an early exit.

The second gap is failure inside a step. MoveNext assigns hasCurrent from views.MoveNext() before it takes the lock and before it calls CreateResult. If CreateResult throws, hasCurrent is already true and the source object stays locked. Other threads that need that object then wait until someone resets, advances or disposes the cursor. The next MoveNext or Reset also calls ReleaseItem for a view whose CreateResult never completed.

ReleaseItem has the same problem in the other direction. In MoveNext and in Reset it runs before ReleaseLock with no protection, so an exception skips the unlock and leaves hasCurrent true. Besides that, MoveNext does not clear hasCurrent between releasing the old view and asking views for the next one. If views.MoveNext() throws at that point, hasCurrent still describes a view that has already been released, and a following Reset releases it a second time.

All of these come from one cause: hasCurrent is not tied to the moment when an item exists. I want it to become true only once CreateResult has returned, and to become false before ReleaseItem is called. With that rule, a single private method, ReleaseCurrent, can serve every exit. It reads and clears hasCurrent, calls ReleaseItem if there was an item, and calls ReleaseLock in a finally block. The order of item first and lock second stays as it is in MoveNext and Reset, so ReleaseItem still runs under the lock in both.

The taking side goes into a matching method, PublishView. It acquires the lock, calls CreateResult, sets hasCurrent and then hands the result to MappingOptions.v. If either call throws, the catch block runs ReleaseCurrent and rethrows. When CreateResult is the one that fails, hasCurrent is still false, so only the lock is dropped. When MappingOptions.v fails, the item exists and is released as well. AcquireLock stays outside the try block, because if it fails there is no item to release and no lock has been recorded.

I considered putting a try block around each place separately, but MoveNext, Reset and DisposeCore would then each carry their own copy of the same ordering. I also considered releasing the item from ReleaseCore, next to the lock. That method looks like the place for the last resort, and I do not know that it always runs on the consumer's thread or while views is still usable. DisposeCore is safer, provided that the release happens before views.Dispose(), because ReleaseCurrent reads views.Current. A finally block there makes sure that views and the base are still disposed when ReleaseItem throws.

Take a walk over two views, A and B, where the consumer disposes the cursor while A is current. Under the present lines CreateResult has been called once and ReleaseItem zero times. Under the new lines DisposeCore finds hasCurrent true, calls ReleaseItem for A, drops the lock and then disposes views, so both counts are one. If the consumer calls Reset before disposing, hasCurrent is already false and ReleaseItem is not called again.

Now suppose that CreateResult throws for B. Today A is released, B's source stays locked, and a following Reset calls ReleaseItem for B. With the new lines B's lock is dropped before the exception leaves MoveNext, and Reset makes no ReleaseItem call. A further MoveNext simply asks views for whatever follows B. CreateResult must therefore clean up its own partial work if it throws, and I want to state that on the abstract declaration, because subclasses can no longer count on a later ReleaseItem for it.

A few consequences need care. A ReleaseItem that throws is not attempted again, since repeating a half-finished release is riskier than skipping it. After a failed step, MappingOptions keeps whatever it was last given, just as it does when the walk runs out of views. Disposing from a thread that does not own the lock is still a mistake, and the error can now surface from DisposeCore. It still has to be checked that no subclass already releases its current item during disposal, because that would now be a second release.

Tests should use a small subclass that counts both calls and can be told to throw. They should pin down equal counts after a full walk, after Reset and after an early dispose. For a throwing CreateResult and a throwing ReleaseItem, they should check that another thread can enter the source object's monitor straight afterwards and that a later Reset adds no ReleaseItem call. A walk without errors should still return true once per view and then false.

@@ -1,8 +1,10 @@
 /*
  * Walks buffer views from an ArraySource, holding a Monitor lock on each view's source object
  * while that view is current. MoveNext releases the previous view and its lock before advancing,
- * then locks the next view and publishes the subclass's CreateResult for it. Reset and ReleaseCore
- * also drop the lock. Because Monitor.Exit must run on the thread that entered, a cursor should be
+ * then locks the next view and publishes the subclass's CreateResult for it. Reset and DisposeCore
+ * release the current view in the same way, and a step that fails while publishing gives back what
+ * it took before the exception leaves MoveNext. ReleaseCore drops a lock that is still held.
+ * Because Monitor.Exit must run on the thread that entered, a cursor should be
  * advanced and released on one thread.
  */
 using System;
@@ -21,8 +23,16 @@
 
     private int advanceCount;
 
+    /// <summary>
+    /// Prepares the slice for a view whose source object is locked. An implementation that throws
+    /// must undo its own partial work, because ReleaseItem is not called for that view.
+    /// </summary>
     protected abstract ArraySlice<T> CreateResult(BufferView<T> view);
 
+    /// <summary>
+    /// Undoes CreateResult. It is called once for each view whose CreateResult returned, and it is
+    /// not called again for the same view if it throws.
+    /// </summary>
     protected abstract void ReleaseItem(BufferView<T> view);
 
     protected LockingCursor(ArraySource<T> source, SpanEnumerator<T> options)
@@ -36,8 +46,7 @@
     {
         if (hasCurrent)
         {
-            ReleaseItem(views.Current);
-            ReleaseLock();
+            ReleaseCurrent();
             if (!source.i())
             {
                 // When source.i() is false, a generation-2 optimized collection runs on the first
@@ -49,37 +58,80 @@
                 }
             }
         }
-        hasCurrent = views.MoveNext();
-        if (hasCurrent)
+        if (!views.MoveNext())
         {
-            AcquireLock(views.Current.GetSource());
-            MappingOptions.v(CreateResult(views.Current));
+            return false;
         }
-        return hasCurrent;
+        PublishView(views.Current);
+        return true;
     }
 
     public override void Reset()
     {
-        if (hasCurrent)
-        {
-            ReleaseItem(views.Current);
-        }
-        ReleaseLock();
-        hasCurrent = false;
+        ReleaseCurrent();
         MappingOptions.v(null);
         views.Reset();
     }
 
     protected override void DisposeCore()
     {
-        views.Dispose();
-        base.DisposeCore();
+        try
+        {
+            // This has to come before views.Dispose(), because it reads views.Current.
+            ReleaseCurrent();
+        }
+        finally
+        {
+            views.Dispose();
+            base.DisposeCore();
+        }
     }
 
     protected override void ReleaseCore()
     {
         ReleaseLock();
         base.ReleaseCore();
+    }
+
+    /// <summary>
+    /// Locks the view's source object and publishes the view's result. hasCurrent is set only after
+    /// CreateResult has returned, so a failure releases the item only if there is one.
+    /// </summary>
+    private void PublishView(BufferView<T> view)
+    {
+        AcquireLock(view.GetSource());
+        try
+        {
+            ArraySlice<T> result = CreateResult(view);
+            hasCurrent = true;
+            MappingOptions.v(result);
+        }
+        catch
+        {
+            ReleaseCurrent();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the current item, if there is one, and then the lock. hasCurrent is cleared first,
+    /// so an item is never released twice, even when ReleaseItem throws.
+    /// </summary>
+    private void ReleaseCurrent()
+    {
+        bool hadCurrent = hasCurrent;
+        hasCurrent = false;
+        try
+        {
+            if (hadCurrent)
+            {
+                ReleaseItem(views.Current);
+            }
+        }
+        finally
+        {
+            ReleaseLock();
+        }
     }
 
     private void AcquireLock(object target)
